With a positive loopCount, playback in AnimatedTextureUV ends at the wrong moment. In Once mode a pass can run through extra cycles when frames are slow relative to fps, and even at a good frame rate the last cell is cut to about two frames. A single-cell sheet never gets its UV window set in Once or ClampForever. When duration expires, Loop and ClampForever flash the start of the sheet again for every remaining pass. Each Once pass should last its full cycle and stop there, ClampForever should rest on the last cell, and expiry should end playback at once.

The finite branch of the play coroutine decides that a pass is over by looking at _currentIndex: isCycled is true when the index is at least totalCells - 1. That index is a sample, taken once per rendered frame and already reduced modulo totalCells. It says which cell happens to be showing, not how much of the cycle has gone by. Most of the trouble comes from using it for the second question.

The worst case is a frame long enough to step over the last cell. Take Once with fps 30, totalCells 4 and frames of 0.07 s. The elapsed time gives 2.1 cells, then 4.2, 6.3 and 8.4, so the index reads 2, 0, 2, 0. None of those is 3, so the pass carries on. It first lands on 3 at the eleventh frame, where 23.1 cells give 23 % 4, well into the sixth cycle. An effect meant to play once plays over and over, and how often depends on the frame rate.

The opposite fault shows at a healthy frame rate. With fps 10, totalCells 4 and a 60 Hz display, the index reaches 3 at about 0.3 s. The next frame sees isCycled as true, skips the advance, yields and then breaks. The last cell is therefore on screen for two frames, about 0.03 s, where its share is 0.1 s. The other cells get their time because they are left only when the elapsed time moves on.

A sheet with totalCells 1 is the degenerate form of the same test. The index starts at 0, which already equals totalCells - 1, so in Once and ClampForever the very first check says the cycle is done and neither increaseIndex nor setSpriteAnimation runs. The renderer shows whatever UV window the material had before, and the row and column offsets never take effect.

The remaining fault is about expiry. In Loop and ClampForever only isExpired breaks the inner loop, but the for loop around it knows nothing of that. startTime is shared, so each pass left over resets the index, draws a cell near the start, yields one frame and breaks. With ClampForever, totalCells 4 and loopCount 5, the held last cell gives way to four frames of the first cell before the renderer is hidden. Larger counts make that flash longer.

For the pass end, I want the answer to come from elapsed time, because _currentTime already holds it and is reset at the start of each pass. increaseIndex knows the total number of cells passed before and after it adds Time.deltaTime. If the number of whole cycles grows across that addition, the running cycle has just ended. So it can return a bool saying so, and a small elapsedCells helper keeps the conversion from time to cells in one place.

I considered leaving the index test alone and clamping the index instead of wrapping it. That would cure the skipped cell, but the last cell would still be dropped as soon as it is reached. A separate hold timer for the last cell would fix the length and leave the skipping. Comparing whole cycles settles both with one rule, and it stays correct when a single frame spans more than a full cycle.

There is a wrinkle at the moment the cycle ends. The modulo has by then moved the index into the next cycle, usually to 0. Drawing that in Once or ClampForever would flash the first cell, so when increaseIndex reports the end and the mode is not Loop, I set _currentIndex to totalCells - 1 before setSpriteAnimation. This also means the last cell is drawn for at least one frame even when the timing jumped over it.

Running the first example again with the new rule: frame one has 2 cells elapsed and draws cell 2. Frame two has 4 cells elapsed, the whole-cycle count goes from 0 to 1, cell 3 is drawn, and after the yield the pass ends. In the 60 Hz example the pass ends at about 0.4 s, so the last cell keeps roughly its tenth of a second, give or take a frame. Any time beyond the end of a pass is dropped, since _currentTime goes back to zero for the next one, just as it does now.

For expiry, I keep the result of isExpired in a local that the for condition also checks. Once Loop or ClampForever runs out of time, no new pass starts and execution goes straight on to hiding the renderer. A break inside the inner loop cannot do that alone, and a yield break would skip the line that hides the renderer. Once still ignores duration when loopCount is positive, as it does now; changing that would be a different decision.

I also leave alone the fact that loopCount does not limit Loop. A scene may well pair Loop with a loopCount of 1 and a duration of several seconds, and making the count binding would cut that short. What I can do is say it plainly on the enum values and on the two fields, because nothing beside those declarations explains how the settings combine. The header comment gets the same summary.

Two odd settings need care so they do not get worse. With fps zero or less, time never completes a cell, so a single-cell Once pass that ends today would hang under a purely time-based rule; there increaseIndex falls back to asking whether the index is on the last cell. With totalCells zero, the present check counts as cycled immediately and never reaches the modulo, so isCycled starts as true in that case to avoid a division by zero. Loop with zero cells still fails as it does now.

The branch for loopCount zero or less calls increaseIndex too, and it simply ignores the new return value. The cell chosen there is the same as before, since the index is still the elapsed cell count modulo totalCells. The visible difference elsewhere is that a Once pass normally lasts a little longer than before, now totalCells divided by fps. Code that waits a hand-tuned time for the effect probably needs no change, but that is worth checking.

Tests should drive frames of a known length. I would pin that Once with fps 30, four cells and 0.07 s frames ends after two drawn frames, the second on cell 3; that at 60 Hz with fps 10 the last cell stays for about 0.1 s; that a loopCount of 3 gives three such passes; that a single-cell sheet gets its offset and scale set; and that ClampForever with a loopCount of 5 goes from its last cell directly to a hidden renderer when duration runs out.

@@ -2,8 +2,9 @@
  * Plays a sprite-sheet animation on this renderer by moving and scaling the main texture's UV
  * window one cell at a time. Awake hides the renderer, and each enable starts the play coroutine.
  * The coroutine waits for startDelay, shows the renderer and then, every frame, runs increaseIndex
- * and setSpriteAnimation. It hides the renderer again when its loop ends, which depends on
- * loopCount, wrapMode and duration.
+ * and setSpriteAnimation. It hides the renderer again when its loop ends. With a positive
+ * loopCount, Once plays that many full cycles, while Loop and ClampForever run until duration has
+ * passed. With loopCount zero or less, every mode keeps cycling until duration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,22 @@
 {
 	public class AnimatedTextureUV : MonoBehaviour
 	{
+		/// <summary>
+		/// What happens after the last cell. It only matters while loopCount is greater than zero.
+		/// </summary>
 		public enum WrapMode
 		{
+			/// <summary>
+			/// Ends the pass when the time of the last cell is over.
+			/// </summary>
 			Once,
+			/// <summary>
+			/// Starts over at the first cell until duration has passed.
+			/// </summary>
 			Loop,
+			/// <summary>
+			/// Holds the last cell until duration has passed.
+			/// </summary>
 			ClampForever,
 		}
 
@@ -35,7 +48,15 @@
 		public int rowNumber;
 		public int colNumber;
 		public float startDelay;
+		/// <summary>
+		/// Number of passes in Once mode. Loop and ClampForever stay in their first pass until
+		/// duration has passed. Zero or less keeps cycling in every mode.
+		/// </summary>
 		public int loopCount;
+		/// <summary>
+		/// Seconds after which playback ends; zero or less means no limit. Once does not look at
+		/// it while loopCount is greater than zero.
+		/// </summary>
 		public float duration;
 
 		private Renderer _renderer = null;
@@ -74,7 +95,7 @@
 					if (isExpired(startTime))
 						break;
 
-					// increse index
+					// increase index; cycles are not counted here, so the result is not needed
 					increaseIndex();
 
 					// set animation
@@ -83,33 +104,41 @@
 					yield return null;
 				}
 			} else {
-				for (int i = 0; i < loopCount; ++i) {
+				// startTime is shared by all passes, so after the expiry no further pass may start.
+				bool expired = false;
+				for (int i = 0; i < loopCount && false == expired; ++i) {
 					_currentTime = 0f;
 					_currentIndex = 0;
-					// isCycled is true once the index reaches the last cell, for example index 3
-					// when totalCells is 4.
-					bool isCycled = false;
+					// isCycled is true once the time of the last cell is over, for example after
+					// about 0.4 s when totalCells is 4 and fps is 10. Without any cells there is
+					// nothing to advance through, so the pass counts as cycled from the start.
+					bool isCycled = totalCells <= 0;
 
 					while (true) {
-						isCycled = _currentIndex >= (totalCells - 1);
-
-						// Once and ClampForever stop advancing on the last cell, while Loop keeps
-						// wrapping; ClampForever then holds that cell until isExpired.
+						// Once and ClampForever stop advancing when the cycle is over, while Loop
+						// keeps wrapping; ClampForever then holds the last cell until isExpired.
 						if (false == isCycled || WrapMode.Loop == wrapMode) {
-							increaseIndex();
+							isCycled = increaseIndex();
+
+							// At the end of the cycle the index has already wrapped into the next
+							// one, so go back to the last cell. This also shows the last cell when
+							// a slow frame has jumped over it.
+							if (isCycled && WrapMode.Loop != wrapMode)
+								_currentIndex = totalCells - 1;
+
 							setSpriteAnimation();
 						}
 
 						yield return null;
 
-						// Once ends a pass after one frame on the last cell. The other modes end
-						// it only on expiry, and because startTime is shared by all passes, every
-						// pass after the expiry breaks after a single frame.
+						// Once ends a pass when its cycle is over. The other modes end it only on
+						// expiry, which ends the remaining passes as well.
 						if (WrapMode.Once == wrapMode) {
 							if (isCycled)
 								break;
 						} else {
-							if (isExpired(startTime))
+							expired = isExpired(startTime);
+							if (expired)
 								break;
 						}
 					}
@@ -131,13 +160,31 @@
 			return true;
 		}
 
-		private void increaseIndex()
-		{
+		/// <summary>
+		/// Adds this frame's time and selects the cell it falls on. Returns true if that time has
+		/// finished the cycle that was running before the call.
+		/// </summary>
+		private bool increaseIndex()
+		{
+			int prevCycle = elapsedCells() / totalCells;
 			_currentTime += Time.deltaTime;
 			// The index comes from the total elapsed time rather than a frame count. For example,
 			// with fps 10 and totalCells 4, 0.35 s gives index 3, and 0.45 s gives 4 % 4 = 0.
-			int incr = (int)((_currentTime) * fps);
+			int incr = elapsedCells();
 			_currentIndex = incr % totalCells;
+
+			// With fps zero or less no cell ever runs out of time, so the cycle only counts as
+			// finished when the index already is on the last cell, as with a single cell.
+			if (fps <= 0)
+				return _currentIndex >= (totalCells - 1);
+
+			// Comparing whole cycles also notices a frame long enough to skip the last cell.
+			return prevCycle < incr / totalCells;
+		}
+
+		private int elapsedCells()
+		{
+			return (int)(_currentTime * fps);
 		}
 
 		private void setSpriteAnimation()
